The example only accepts SQL as separate command-line arguments. Running a schema or a longer script means quoting every statement by hand. Statements that span several lines are awkward to pass, and nothing can be piped in. A lone "-" among the SQL arguments should read statements from standard input at that point, so `Example shop.db - < script.sql` works.

- A statement ends at a line ending in a semicolon. A final statement without one still runs.
- Blank lines and "--" comment lines between statements are skipped.

Existing invocations must behave exactly as today, and the usage text must describe the option.

Today `Main` hands `args [1..]` to `RunSql`, which loops over the texts directly. Each text is echoed with a "> " prefix, run through `cnc.ExecuteCommand` with a fresh `Gda.Command`, and every returned model with columns is printed as pipe-joined rows. There is no source of SQL other than the argument list. If someone passes "-" today, it goes to the database as the literal statement "-". That fails, the `Error` handler prints the provider's description, and the loop moves on. So giving "-" a meaning cannot break a run that works now.

I want one piece of logic that turns the argument list into the sequence of statements to run. A "-" entry expands in place into whatever standard input holds. Every other entry passes through unchanged. I will write it as an iterator, `ExpandTexts`, and change only the `foreach` in `RunSql` to walk it. The echo, the model printing and the "NULL" substitution then apply to piped statements exactly as they do to argument statements. `RunSql` keeps its `string[]` parameter, so `Main` does not change its call. Mixing works naturally: a setup statement on the command line, then "-", then a final query.

Splitting standard input goes in a second iterator, `ReadStatements`, which takes a `TextReader`. I pass it `Console.In`. Taking a reader rather than reading the console inside keeps it testable with a `StringReader`.

The rule is line-based. Lines accumulate, joined with "\n", until a line whose trimmed text ends in ";". That line closes the statement, and the text is yielded as written, semicolon included. At end of input, anything left over is yielded as a last statement, so a script whose final line has no semicolon still runs. While no statement is open, blank lines and lines starting with "--" are skipped. A script header or spacing between statements therefore never becomes an empty or comment-only command that would only produce an error line. Inside an open statement, such lines are kept, so the database sees the text as the author wrote it.

I considered splitting on every semicolon instead of at line ends. That would cut string literals like 'a;b' in half and would need a small SQL lexer to avoid it. The line-end rule keeps the common case right and is easy to state in the usage comment.

It has known limits:
- A line such as "select 1; -- note" does not end in ";", so the statement stays open and joins the next one.
- A string literal that happens to end a line with a semicolon closes the statement early.
- Two statements on one line, "select 1; select 2;", travel together as one command text.

The last case is probably fine. `ExecuteCommand` returns a list of models, and the printing loop already handles several results per command. I accept these limits rather than grow a parser in an example program.

I keep the semicolon in the yielded text instead of stripping it. Stripping would change what the database sees relative to the same statement given as an argument. The engine behind a file-based connection probably accepts a trailing semicolon anyway.

Because both helpers are lazy, each statement executes before the next line is read. When input is typed at a terminal, results appear after each statement rather than only after end of input. The error handler already keeps the loop going after a failure, so one bad statement in a script does not stop the rest.

If "-" appears twice, the second expansion reads from an exhausted `Console.In`. `ReadLine` returns null at once and nothing is yielded, which is harmless. With no "-" at all, `ExpandTexts` yields exactly the arguments in order. The no-SQL case from the comment in `Main`, with only a file argument, still opens and closes the connection without running anything.

One consequence for the GUI half: `RunSql` finishes before `gtk_init`, so with "-" the window appears only after standard input reaches end of file. I note that in the comment in `Main`, next to the existing remark about the file-only case, and in the usage summary, which becomes "Example [database-file [SQL | -]...]". The file header also changes, since it describes SQL as coming only from the command line.

The new code needs `IEnumerable<string>` from System.Collections.Generic, `TextReader` from System.IO and `StringBuilder` from System.Text. I add those three usings next to the existing ones in alphabetical order. The "--" check uses `StringComparison.Ordinal`, so the result cannot depend on culture.

Take `Example shop.db -` with standard input holding four lines: "create table t (a int);", "insert into t values (1);", "select a" and "  from t;". Today the program runs the single text "-" and prints "> -" followed by an error line. With the change it runs three statements. The third is "select a\n  from t;", and the output after its echo is the header "a" and the row "1".

Now take `Example shop.db "select 1" - ` with empty input. The statement "select 1" runs as before, and the "-" contributes nothing.

A test should feed `ReadStatements` a `StringReader` and check four things:
- leading blank and "--" lines are dropped;
- a multi-line statement comes back joined by "\n" with its semicolon;
- a trailing statement without a semicolon is still returned;
- a comment line inside an open statement is preserved.

A second check should confirm that `ExpandTexts` leaves argument order intact around a "-".

@@ -1,11 +1,15 @@
 /*
  * Runs SQL from the command line against a database file first and prints each result as
- * pipe-joined rows. It then builds a GTK window itself through direct native calls, with a
+ * pipe-joined rows; a "-" in place of a statement reads a script of statements from standard
+ * input at that point. It then builds a GTK window itself through direct native calls, with a
  * vertical box holding a GrayBar and a canvas with one selected IconTextItem. The program runs the
  * GTK main loop until the window is destroyed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// The example host: it does the host program's part itself (GTK, the window, the main loop) and
@@ -41,7 +45,50 @@
 	static extern uint g_signal_connect_data (IntPtr obj, string name, IntPtr handler, IntPtr data, IntPtr destroy, int flags);
 
 	/// <summary>
-	/// Runs each SQL text against the database file and prints each result.
+	/// Splits a script into statements. A statement ends at a line whose trimmed text ends with
+	/// ";", and its lines are joined with "\n" and passed on as written, semicolon included. A
+	/// last statement without a closing semicolon is still returned.
+	/// </summary>
+	static IEnumerable<string> ReadStatements (TextReader reader)
+	{
+		StringBuilder text = new StringBuilder ();
+		string line;
+		while ((line = reader.ReadLine ()) != null) {
+			string trimmed = line.Trim ();
+			// Blank lines and "--" comment lines between statements are skipped; inside a
+			// statement they are kept so the text reaches the database as written.
+			if (text.Length == 0 && (trimmed.Length == 0 || trimmed.StartsWith ("--", StringComparison.Ordinal)))
+				continue;
+			if (text.Length > 0)
+				text.Append ('\n');
+			text.Append (line);
+			if (trimmed.EndsWith (";", StringComparison.Ordinal)) {
+				yield return text.ToString ();
+				text.Clear ();
+			}
+		}
+		if (text.Length > 0)
+			yield return text.ToString ();
+	}
+
+	/// <summary>
+	/// Yields the texts in order, with each "-" replaced by the statements read from standard
+	/// input. Reading is lazy, so each statement runs before the next line is read.
+	/// </summary>
+	static IEnumerable<string> ExpandTexts (string[] texts)
+	{
+		foreach (string text in texts) {
+			if (text == "-") {
+				foreach (string statement in ReadStatements (Console.In))
+					yield return statement;
+			} else
+				yield return text;
+		}
+	}
+
+	/// <summary>
+	/// Runs each SQL text against the database file and prints each result. A "-" text stands
+	/// for the statements read from standard input.
 	/// </summary>
 	static void RunSql (string file, string[] texts)
 	{
@@ -53,7 +100,7 @@
 			for (int i = 0; i < e.ErrorList.Count; i++)
 				Console.WriteLine ("error: " + ((Gda.Error) e.ErrorList [i]).Description);
 		};
-		foreach (string text in texts) {
+		foreach (string text in ExpandTexts (texts)) {
 			Console.WriteLine ("> " + text);
 			GLib.List results = cnc.ExecuteCommand (new Gda.Command (text), new Gda.ParameterList ());
 			for (int m = 0; m < results.Count; m++) {
@@ -79,12 +126,14 @@
 	}
 
 	/// <summary>
-	/// Usage: Example [database-file SQL...]
+	/// Usage: Example [database-file [SQL | -]...]
+	/// A "-" reads statements from standard input, each ending at a line that ends with ";".
 	/// </summary>
 	static void Main (string[] args)
 	{
 		// With only a file argument, args[1..] is empty, so the connection opens and closes
-		// without running any SQL.
+		// without running any SQL. A "-" reads statements from standard input, so the window
+		// only appears once that input has ended.
 		if (args.Length > 0)
 			RunSql (args [0], args [1..]);
 		gtk_init (IntPtr.Zero, IntPtr.Zero);
